The screenshot test only covers the happy path: one press of Space into an empty spot. It never checks that a frame without the key writes nothing. It also never checks that a stale or broken Test.png left on disk is replaced by a real capture on a later press.

The Space screenshot test deletes Test.png, presses Space and steps one frame. It then reads the file and checks the PNG signature, the width byte 32 and the height byte 24. That proves a press writes a correctly sized image. It leaves two edge cases open. First, a ScreenShoot that wrote on every frame, or on any key, would pass just the same, because the test never looks at the disk before the press. Second, the test always starts from a missing file. A component that skipped writing when the file already existed, or that appended to it, would also pass.

I want to pin both down inside the same test, since they share the camera setup and the file name. I don't want to copy the scene into a new test. Right after the delete, I step one frame with no key pressed and assert that File.Exists("Test.png") is false. The existing comment says the later read can only find a file the key press wrote, and that stays true.

For the stale file, I release the key with Host.Key(KeyCode.Space, false) and step a frame. Without this, a held key might not count as a fresh press. I then overwrite Test.png with the three bytes 1, 2, 3, press Space again and step. Today nothing checks this case, so the bytes 1, 2, 3 would simply sit there unnoticed.

With the new checks, reading the file must again give "PNG" at bytes 1 to 3 and 24 at byte 23. A three-byte file would make GetString(png, 1, 3) throw and would leave no byte 23, so a writer that kept or appended to the stale file fails loudly. I reuse the png variable and the same offsets, so the reasoning in the header comment still applies. No existing assertion is dropped or loosened.

@@ -156,6 +156,9 @@
         // Any old file is deleted first, so the read below can only find a file this key press
         // wrote.
         File.Delete("Test.png");
+        // A frame without the key must not write anything.
+        Host.Frame();
+        Assert.False(File.Exists("Test.png"));
         Host.Key(KeyCode.Space, true);
         Host.Frame();
 
@@ -166,6 +169,17 @@
         Assert.Equal(32, png[19]);
         Assert.Equal(24, png[23]);
         Assert.Equal(32, ScreenShoot.TakeScreenShot().width);
+
+        // After the key is released, a stale file that is not a PNG must be replaced, not kept or
+        // appended to, by the next press.
+        Host.Key(KeyCode.Space, false);
+        Host.Frame();
+        File.WriteAllBytes("Test.png", new byte[] { 1, 2, 3 });
+        Host.Key(KeyCode.Space, true);
+        Host.Frame();
+        png = File.ReadAllBytes("Test.png");
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+        Assert.Equal(24, png[23]);
     }
 
     [Fact]
